The apart view of the split-collar observation bar always pushes every member out by its full explode offset. There is no way to spread the collar only part of the way, so watching how the members separate, or keeping them close enough to see how they fit together, is not possible. Path mode already has a progress control.

Apart mode should get a similar control that sets the spread from 0 to 100 percent. It should default to the full spread and be clamped like path progress. The viewport transforms should follow this setting.

In the apart mode, SplitCollarKeyPose looks up the owner's offset with SplitCollarReferences.ExplodeOffset, narrows it to float and returns it as the shift unchanged. Steps and bearing pieces are hidden. SplitCollarMemberMatrix turns a non-zero shift into a translation. SplitCollarObservationTransforms embeds that translation in document space for every object of the output item. The result is a single fixed state: each member moved by exactly its explode offset. Nothing in the observation state can vary that distance.

Path mode already has the pieces a continuous control needs. An integer field holds the value. A public setter clamps to 0..100, ignores a repeat and switches the mode. A DeskPlateProgress is created once and shown by RefreshSplitCollarViewBar, and the viewport reads the value back through the transforms. The natural gap is that apart mode has none of this. I want to give it the same shape: an explode percentage that scales the offset, with its own bar control.

I considered reusing _sclProgress for apart mode so the one slider serves both. That would tangle two unrelated meanings. Progress rolls the timeline and decides which members exist; the spread only scales offsets. Leaving path mode and entering apart would also silently reinterpret the path caret as a spread. A separate field, _sclExplode, keeps each mode's setting independent. It also leaves _sclProgress, SplitCollarAbsentRoles and every path caller untouched. The field starts at 100, so a fresh session and any mode switch without touching the slider look exactly as today.

The setter, SetSplitCollarExplode, mirrors SetSplitCollarProgress closely. It returns when nothing is observable. It clamps with Math.Clamp(percent, 0, 100), so 150 becomes 100 and -20 becomes 0. It returns without notification when the mode is already apart and the value is unchanged. Otherwise it stores the value, sets the mode to "apart" and calls SplitCollarObservationChanged. Moving the spread from another mode means the user wants to see the spread, so the switch to apart matches how progress forces path.

SplitCollarObservationChanged raises change notifications for SplitCollarViewMode, SplitCollarCurrentProgress and SplitCollarSectionId before rebuilding. I add a read-only SplitCollarExplodePercent next to the new fields and raise it in the same group. That way anything bound to it refreshes together with the others. The order of the existing notifications and refreshes stays as it is.

The geometry change sits in SplitCollarKeyPose. It gains a trailing optional parameter, int explode = 100. In the apart case the narrowed offset vector is multiplied by Math.Clamp(explode, 0, 100) / 100f. Clamping again here guards direct callers of this internal static helper that pass out-of-range values. The default of 100 gives a scale of exactly 1f, and multiplying a float vector by 1f is exact. Any caller that does not pass the argument gets bit-identical shifts. SplitCollarAbsentRoles calls SplitCollarKeyPose only in path mode and never reaches the apart case, so it needs no change. The doc summary is updated to say the apart offset is scaled by the percentage.

SplitCollarMemberMatrix also gains int explode = 100 and forwards it to SplitCollarKeyPose. Its existing rule returns null when the member is absent or the shift is zero. So at 0 percent every apart member yields null, and SplitCollarObservationTransforms skips it. The members are then drawn at their normal positions while steps and bearing pieces stay hidden, as in apart today. That is the right meaning for "no spread", and it avoids emitting identity matrices. Print, section and whole are unaffected because they return before the key pose or ignore the shift.

SplitCollarObservationTransforms is the one caller inside this class that drives the viewport. It now passes _sclExplode alongside _sclProgress. The surrounding embedding logic is unchanged: inverse embedding, translation by minus the instance origin, the member matrix, translation back, then re-embedding. Elsewhere in the program the observation code looks transforms up per object id and subtracts the placement from local points. Those consumers keep working, because they only receive smaller translations.

A worked example: a member with an explode offset of (0, 0, 40) in apart mode. Today SplitCollarKeyPose returns (true, (0, 0, 40)) and the member matrix is a translation by 40 along Z. With the spread at 50 the shift becomes (0, 0, 20) and the translation halves. With the spread at 0 the shift is the zero vector, SplitCollarMemberMatrix returns null, and the object gets no entry in the dictionary. With the default 100 the result is (0, 0, 40), identical to the present behaviour.

On the bar, RefreshSplitCollarViewBar shows a progress control only in path mode. It sets HasProgress to pathMode, and the comment says other modes leave Progress as it is. I add an apart branch. It lazily creates a second DeskPlateProgress, _sclBarExplode, whose callback is SetSplitCollarExplode, and shows it with _sclExplode and a percentage label. Then it assigns it to viewBar.Progress. HasProgress becomes pathMode || apartMode. A separate control object keeps each control bound to one callback, and the path control instance is not recreated. The readout is left alone: apart mode still falls to the last branch, which clears head, body and full text. I correct the comment that no longer holds.

Switching to apart through the mode chips goes through SetSplitCollarViewMode. That path does not touch _sclExplode, so the spread chosen earlier in the session is kept, much as _sclProgress survives leaving and re-entering path. The solo toggle does not involve the spread. The header comment listing the stored fields is amended to mention the explode setting.

Two new localisation keys are needed: the progress control's key and the apart label. Their entries have to be added to the resource tables alongside the existing path ones. No saved format changes. The value lives only in view-model state, like the progress and section fields, and is not written to the document.

Tests should pin down several cases. SplitCollarKeyPose in apart mode with no explode argument must equal the old shift. It must be halved at 50 and zero at 0. Out-of-range arguments such as 250 and -10 must clamp to the full and zero shift. SplitCollarMemberMatrix at 0 must return null for an apart member and a translation at 100. SetSplitCollarExplode must clamp and switch the mode to "apart". A repeated value in apart mode must raise no notification. A repeated value from whole mode must still switch to apart.

@@ -1,7 +1,7 @@
 /*
  * Drives the split-collar observation bar of the CAD editor. It picks the part-set instance and
  * evaluation being observed, switches between view modes, and turns the active mode into
- * per-object transforms. The setters check each request, store the mode, progress or section
+ * per-object transforms. The setters check each request, store the mode, progress, explode or section
  * fields, and then call SplitCollarObservationChanged. That method raises property changes and
  * refreshes the observation, live blocks, item card, preview and viewport dimensions.
  * SplitCollarKeyPose decides whether each part key exists and how far it shifts;
@@ -31,6 +31,18 @@
     /// control whose callback is SetSplitCollarProgress.
     /// </summary>
     private DeskPlateProgress? _sclBarProgress;
+    /// <summary>
+    /// How far the apart view spreads the members, as a percentage of their explode offsets; 100
+    /// is the full explode and 0 leaves every member in place.
+    /// </summary>
+    private int _sclExplode = 100;
+    /// <summary>
+    /// Created on the first apart-mode refresh and reused afterwards, like the path progress
+    /// control; its callback is SetSplitCollarExplode.
+    /// </summary>
+    private DeskPlateProgress? _sclBarExplode;
+
+    internal int SplitCollarExplodePercent => _sclExplode;
 
     /// <summary>
     /// Builds one localized line per entry in LineKeys. For the four lock keys it replaces the
@@ -168,6 +180,19 @@
         _sclViewMode = "section";
         SplitCollarObservationChanged();
     }
+
+    public void SetSplitCollarExplode(int percent)
+    {
+        if (!SplitCollarObservable) return;
+        // Out-of-range input is clamped, so 150 becomes 100 and -20 becomes 0.
+        int clamped = Math.Clamp(percent, 0, 100);
+        // As with progress, the same value in apart mode is a no-op, and setting the spread from
+        // another mode switches the view to apart.
+        if (_sclViewMode == "apart" && _sclExplode == clamped) return;
+        _sclExplode = clamped;
+        _sclViewMode = "apart";
+        SplitCollarObservationChanged();
+    }
     private void ToggleSplitCollarSolo()
     {
         // The observation is refreshed right after the toggle. The item card is refreshed only
@@ -187,6 +212,7 @@
         OnPropertyChanged(nameof(SplitCollarViewMode));
         OnPropertyChanged(nameof(SplitCollarCurrentProgress));
         OnPropertyChanged(nameof(SplitCollarSectionId));
+        OnPropertyChanged(nameof(SplitCollarExplodePercent));
         RefreshSplitCollarObservationCore();
         RefreshSplitCollarLiveBlocks();
         if (_sclEdit == null)
@@ -232,16 +258,23 @@
         viewBar.IsBar = true;
 
         bool pathMode = _sclViewMode == "path";
-        // The progress control is refreshed only in path mode; other modes leave Progress as it is
-        // and only set HasProgress to false.
+        bool apartMode = _sclViewMode == "apart";
+        // Path mode shows the timeline progress and apart mode the explode spread, each through
+        // its own control; other modes leave Progress as it is and only set HasProgress to false.
         if (pathMode)
         {
             (_sclBarProgress ??= new DeskPlateProgress("Design.SplitCollar.Bar.ProgressValue", SetSplitCollarProgress))
                 .Show(_sclProgress, SclF("Design.SplitCollar.Path.ProgressLabel", _sclProgress));
             viewBar.Progress = _sclBarProgress;
         }
-
-        viewBar.HasProgress = pathMode;
+        else if (apartMode)
+        {
+            (_sclBarExplode ??= new DeskPlateProgress("Design.SplitCollar.Bar.ExplodeValue", SetSplitCollarExplode))
+                .Show(_sclExplode, SclF("Design.SplitCollar.Apart.ExplodeLabel", _sclExplode));
+            viewBar.Progress = _sclBarExplode;
+        }
+
+        viewBar.HasProgress = pathMode || apartMode;
         // With a model, the readout is the brief for the current progress. Without one, the head
         // states the progress and that no path was generated, and Full mirrors the head.
         if (pathMode && model != null)
@@ -365,12 +398,12 @@
 
     /// <summary>How one part key exists and shifts in an observation mode. In whole every
     /// part but the timeline steps exists; apart hides steps and bearing pieces and moves
-    /// the rest by their explode offset; the path hides bearing pieces, rolls the shared
-    /// timeline out and stops at the caret — members released past it are removed, the
-    /// one moving keeps its offset; other modes hide steps and bearing pieces. Keys are
-    /// resolved to their owner first.</summary>
+    /// the rest by their explode offset scaled by the explode percentage; the path hides
+    /// bearing pieces, rolls the shared timeline out and stops at the caret — members
+    /// released past it are removed, the one moving keeps its offset; other modes hide
+    /// steps and bearing pieces. Keys are resolved to their owner first.</summary>
     internal static (bool Exists, Vector3 Shift) SplitCollarKeyPose(
-        SplitCollarEvaluation model, string key, string mode, int progress)
+        SplitCollarEvaluation model, string key, string mode, int progress, int explode = 100)
     {
         string owner = SplitCollarOwnerKey(key);
         bool step = owner.StartsWith("path.", StringComparison.Ordinal);
@@ -382,10 +415,11 @@
             case "apart":
                 if (step || piece)
                     return (false, Vector3.Zero);
-                // The explode offset is looked up for the owner along the model's chain and
-                // narrowed from double to float.
+                // The explode offset is looked up for the owner along the model's chain, narrowed
+                // from double to float and scaled by the clamped explode percentage.
                 CadVector3 offset = SplitCollarReferences.ExplodeOffset(model.Chain, owner);
-                return (true, new Vector3((float)offset.X, (float)offset.Y, (float)offset.Z));
+                float scale = Math.Clamp(explode, 0, 100) / 100f;
+                return (true, new Vector3((float)offset.X, (float)offset.Y, (float)offset.Z) * scale);
             case "path":
                 return piece ? (false, Vector3.Zero) : SplitCollarPath(model, owner, step, progress);
             case "whole":
@@ -503,7 +537,7 @@
     /// <summary>The mode's transform of one member relative to its assembly placement;
     /// null when the member is absent or not moved.</summary>
     internal static Matrix4x4? SplitCollarMemberMatrix(SplitCollarEvaluation model,
-        string role, string mode, int progress)
+        string role, string mode, int progress, int explode = 100)
     {
         // Returns null for a non-drawable model, a role with no solid, the 2D section view, and
         // whole mode, where nothing moves.
@@ -522,7 +556,7 @@
                     * Matrix4x4.CreateTranslation(slot.Shift);
         }
 
-        (bool exists, Vector3 shift) = SplitCollarKeyPose(model, role, mode, progress);
+        (bool exists, Vector3 shift) = SplitCollarKeyPose(model, role, mode, progress, explode);
         // No matrix is returned when the member is absent or unshifted; absent members are
         // reported separately by SplitCollarAbsentRoles.
         return exists && shift != Vector3.Zero ? Matrix4x4.CreateTranslation(shift) : null;
@@ -572,7 +606,7 @@
         var placement = instance.Origin;
         foreach (CadPartSetTemplateOutput output in instance.Outputs)
         {
-            Matrix4x4? relative = SplitCollarMemberMatrix(model, output.Role, _sclViewMode, _sclProgress);
+            Matrix4x4? relative = SplitCollarMemberMatrix(model, output.Role, _sclViewMode, _sclProgress, _sclExplode);
             if (relative == null)
             {
                 continue;
